The read rule for fetching a single entity runs before anything is loaded and gets no arguments, so a business class cannot check or reject the entity that is actually returned. Subclasses need a rule point that sees the loaded entity before the caller gets it.

Today `Single` calls `BR_Single()` and then returns `repo.Single(predicate)` directly. `BR_Single` takes no parameters and runs before the repository is queried. An override can therefore only block every single-entity read or none. It cannot look at which record came back. A rule such as "this entity may not be read in its current state" has no place to live. The write hooks all receive the entity, so the read side is the odd one out.

I considered passing the predicate into `BR_Single`. That changes the signature of an existing protected virtual, and it would break any subclass that already overrides it. A predicate expression is also hard to inspect in a rule. A separate hook that runs after the load is purely additive. It is empty by default, so every existing business class keeps its current behaviour. `GetQuery` does not get the same treatment because it returns a deferred `IQueryable`, and there is no single loaded entity to check at that point.

The new flow stores the repository result in a local, passes it to `BR_SingleResultado(entity)` and then returns the same local. `BR_Single` still runs first and unchanged. If the repository throws, for example because nothing matches, the new hook never runs and the exception propagates as before. If a repository implementation returns null instead, the hook receives null, so overrides should probably be written with that in mind. An exception from the hook reaches the caller in place of the entity. No transaction is involved, since reads run outside a scope here. A subclass that overrides `Single` itself bypasses the hook, just as it already bypasses `BR_Single`.

Take the predicate `c => c.Id == 5` with the repository returning entity X. Today the caller gets X after only `BR_Single()` runs. With the change, the default hook does nothing and the caller still gets the same X. If an override throws for X, the caller gets that exception instead. Tests should check three things: the default path returns the repository's instance unchanged, the hook receives exactly that instance, and a throwing hook prevents the value from being returned.

@@ -63,7 +63,11 @@
         public virtual TEntity Single(Expression<Func<TEntity, bool>> predicate)
         {
             BR_Single();
-            return repo.Single(predicate);
+            TEntity entidad = repo.Single(predicate);
+            // The loaded entity is checked before it reaches the caller, so an override can
+            // throw to reject the read of that particular entity.
+            BR_SingleResultado(entidad);
+            return entidad;
         }
 
         public virtual void Delete(TEntity entity)
@@ -193,6 +197,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs after Single has loaded the entity and before it is returned; receives exactly
+        /// what the repository gave back.
+        /// </summary>
+        protected virtual void BR_SingleResultado(TEntity entity)
+        {
+        }
+
         protected virtual void BR_Delete(TEntity entity)
         {
         }
